In the credential list header message, the rule for when the shift table / journey working ID is sent is spread over nested conditions, and the "??" filler is written twice. State the rule once with a single filler, keeping the bytes sent to the clock identical.

The comment above this slot gives one rule: the ID is sent when the operation mode is BlackList or Both and the grant type is GrantedCheckJourneyWorking or GrantedCheckShiftTable. The code splits that rule into an outer test on the mode and an inner test on the grant type, and each test needs its own else branch. Both branches append the same "??". Anyone changing the filler has to notice that two places must agree, and if only one is changed, the output depends on which half of the rule failed.

I want the rule to be one yes/no question with one filler. Joining the four comparisons inside the if would work, but the line would be very long, and the existing ones are already wide. A private method with a descriptive name keeps GetData reading as a sequence of fields and leaves the rule in one place. I join the two halves with && in the present order, so the grant type is still only read once the mode has matched. I also keep the positive comparisons against BlackList and Both instead of excluding the remaining mode, because a negated test would treat an unexpected enum value differently.

With mode BlackList, grant type GrantedCheckShiftTable and ID 7, the present lines append "07", and the new ones do too. With mode Both and a grant type outside the two checks, the inner else appends "??" today; afterwards the single else does. A mode that is neither BlackList nor Both gives "??" in both versions, whatever the grant type.

The slot feeds a positional string, so its width matters as much as its content. A test should pin both modes against both check grant types, expecting the two-digit ID, plus one case where only the mode fails and one where only the grant type fails, each expecting "??". MicroPointIpProtocol just assigns CredentialListHeader on the message, so it needs no change.

@@ -53,17 +53,10 @@
 
             //Campo só será definido quando: Operation Mode (EOperationMode) for igual a Black List ou igual a Both e ao mesmo tempo, 
             //Black List / Both Grant Type (EGrantType) for igual a Granted Check Journey Working ou igual a Check Shift Table 
-            if (this.CredentialListHeader.OperationMode == EOperationMode.BlackList || this.CredentialListHeader.OperationMode == EOperationMode.Both)     
+            if (this.SendsShiftTableJourneyWorkingId())
             {
-                if (this.CredentialListHeader.BlackListBothGrantType == EGrantType.GrantedCheckJourneyWorking || this.CredentialListHeader.BlackListBothGrantType == EGrantType.GrantedCheckShiftTable)
-                {
-                    // This slot is filled with the shift table / journey working ID.
-                    dataString += this.CredentialListHeader.ShiftTableJourneyWorkingId.ToString("00");    // 2 bytes     
-                }
-                else
-                {
-                    dataString += "??"; //Deve ser enviado os "?" para preencher o total de 2 bytes.
-                }
+                // This slot is filled with the shift table / journey working ID.
+                dataString += this.CredentialListHeader.ShiftTableJourneyWorkingId.ToString("00");    // 2 bytes
             }
             else
             {
@@ -88,5 +81,14 @@
             #endregion
             return Util.StringToByteArray(dataString);
         }
+
+        /// <summary>
+        /// Indica se o ID da escala/jornada deve ser enviado, conforme o modo de operação e o tipo de gratuidade
+        /// </summary>
+        private bool SendsShiftTableJourneyWorkingId()
+        {
+            return (this.CredentialListHeader.OperationMode == EOperationMode.BlackList || this.CredentialListHeader.OperationMode == EOperationMode.Both)
+                && (this.CredentialListHeader.BlackListBothGrantType == EGrantType.GrantedCheckJourneyWorking || this.CredentialListHeader.BlackListBothGrantType == EGrantType.GrantedCheckShiftTable);
+        }
     }
 }
